The grid's InitializeComponent sets up its eight columns by writing out the same five assignments for each one. Every column name is typed twice as a string, and the minimum width of 40 is repeated eight times. The few things that really differ, the header text and the value type, are hard to pick out, and a slip in one copy is easy to miss. Make each column's setup short enough to compare at a glance, with the shared settings stated once. Bindings, names, headers, widths, value types and the right-aligned HOSTVER column must stay exactly as they are.

InitializeComponent currently configures CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT one property at a time. Each column gets a comment with its name and then DataPropertyName, HeaderText, MinimumWidth, Name and ValueType, always in that order. That makes forty assignments for eight columns, and most of them carry no information that the neighbouring column does not already carry.

What varies is small. The binding name and the column name are always the same string, the minimum width is always 40, and the value type is string everywhere except HOSTVER, which is int. Only the header text is truly individual. To find that one int column, a reader has to scan every group, because it sits in the fifth line of a block that looks like all the others.

The cause is the designer-like habit of spelling out each property on each object. It does no harm for one column, but with eight it hides mistakes. If someone copies the MESSAGE group to start another column and forgets to change DataPropertyName, the code still compiles, and the grid probably shows the wrong field under a plausible header. Nothing in the present layout draws the eye to such a mismatch.

I want one line per column, so I move the five assignments into a private static method, SetUpColumn, which takes the column, its data name, the header text and the value type. The data name goes into both DataPropertyName and Name, so the two can no longer drift apart within a call. The width of 40 appears once, in the method body, and a later change to it becomes a single decision.

I considered a loop over an array of columns with parallel arrays of headers and types. It would be shorter still, but it separates a column from its header, and matching the two by position is worse than what stands there today. I also considered putting the settings into the factories that create the columns. That would change when they are applied and what a subclass supplying its own column ends up with, so it is a different change altogether.

I keep the value type as an explicit argument rather than defaulting it to string. With the calls stacked on adjacent lines, typeof(int) on HOSTVER stands out against seven typeof(string) arguments, which is exactly the comparison the old layout made tedious. The right alignment of HOSTVER stays as its own statement straight after that call. Only one column needs it, and a fifth parameter that seven callers leave empty would undo some of the clarity.

Taking CDIR as an example, today its binding name becomes "CDIR", its header "编号", its minimum width 40, its name "CDIR" and its value type string. The new call passes CDIR, "CDIR", "编号" and typeof(string), and the method assigns those same five values in the same order. For HOSTVER the header is "主版本" and the type int in both forms, and the alignment is still MiddleRight afterwards. No column ends up with a different value.

I preserve the order deliberately, both of the properties within a column and of the columns themselves. Some grid properties may raise change notifications when they are set, so keeping the sequence means any handler sees the same steps as before. The calls therefore run from CDIR through SCRIPT, and the method sets DataPropertyName first and ValueType last. The lookup table and the title "办结" still follow once all the columns are done.

The missing-column case needs a look, because the comment on InitializeComponent promises a NullReferenceException. Suppose SCRIPT is null: today the first seven columns are configured and then SCRIPT.DataPropertyName throws. In the new form the first seven calls complete, null is passed as the last column, and the first assignment inside SetUpColumn throws the same exception type. The only difference is one more frame in the stack trace. I add no guard, since quietly skipping a missing column would change that contract.

The comment on InitializeComponent does need adjusting. It says that every column property here is dereferenced, and after this change the dereference happens inside the shared method instead. I reword it to say so and keep the requirement that all eight Has flags are true beforehand. The new method carries its own short summary covering the double use of the data name, the 40 pixels and what happens with a null column.

I drop the comments that only repeat a column's name, because each call now begins with that name twice over. The method is private, so it adds nothing to what a subclass or another class can call, and it is static because it touches only its arguments. The Type parameter relies on the System namespace, which the file should already import; that is quickly confirmed by building. I stay with plain string arguments and ordinary method syntax, so the change asks nothing newer of the compiler.

A useful test builds the grid and checks, for all eight columns, the binding name, name, header, minimum width and value type against a written table, plus the alignment of HOSTVER. Those checks should hold identically before and after. The likeliest mistake in this kind of rewrite is a header attached to the wrong column, for instance "主标题" and "标题" swapped between HOSTTITLE and TITLE, so the table should state literal headers instead of deriving them. A second case with one column absent can pin the NullReferenceException.

@@ -576,64 +576,39 @@
             #region 界面
             /// <summary>
             /// Configures each column's binding name, header, 40-pixel minimum width and value
-            /// type, then rebuilds the lookup table and sets the form title. Every column property
-            /// here is dereferenced, so all eight Has flags must be true beforehand, as
-            /// DefineComponent arranges; otherwise this throws NullReferenceException.
+            /// type through SetUpColumn, then rebuilds the lookup table and sets the form title.
+            /// SetUpColumn dereferences every column passed to it, so all eight Has flags must be
+            /// true beforehand, as DefineComponent arranges; otherwise this throws
+            /// NullReferenceException.
             /// </summary>
             protected override void InitializeComponent()
             {
                 base.InitializeComponent();
-                // CDIR
-                CDIR.DataPropertyName = "CDIR";
-                CDIR.HeaderText = "编号";
-                CDIR.MinimumWidth = 40;
-                CDIR.Name = "CDIR";
-                CDIR.ValueType = typeof(string);
-                // TITLE
-                TITLE.DataPropertyName = "TITLE";
-                TITLE.HeaderText = "标题";
-                TITLE.MinimumWidth = 40;
-                TITLE.Name = "TITLE";
-                TITLE.ValueType = typeof(string);
-                // READABLE
-                READABLE.DataPropertyName = "READABLE";
-                READABLE.HeaderText = "允许读取";
-                READABLE.MinimumWidth = 40;
-                READABLE.Name = "READABLE";
-                READABLE.ValueType = typeof(string);
-                // WRITEABLE
-                WRITEABLE.DataPropertyName = "WRITEABLE";
-                WRITEABLE.HeaderText = "允许写入";
-                WRITEABLE.MinimumWidth = 40;
-                WRITEABLE.Name = "WRITEABLE";
-                WRITEABLE.ValueType = typeof(string);
-                // HOSTVER
-                HOSTVER.DataPropertyName = "HOSTVER";
-                HOSTVER.HeaderText = "主版本";
-                HOSTVER.MinimumWidth = 40;
-                HOSTVER.Name = "HOSTVER";
-                HOSTVER.ValueType = typeof(int);
+                SetUpColumn(CDIR, "CDIR", "编号", typeof(string));
+                SetUpColumn(TITLE, "TITLE", "标题", typeof(string));
+                SetUpColumn(READABLE, "READABLE", "允许读取", typeof(string));
+                SetUpColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
+                SetUpColumn(HOSTVER, "HOSTVER", "主版本", typeof(int));
                 HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                // HOSTTITLE
-                HOSTTITLE.DataPropertyName = "HOSTTITLE";
-                HOSTTITLE.HeaderText = "主标题";
-                HOSTTITLE.MinimumWidth = 40;
-                HOSTTITLE.Name = "HOSTTITLE";
-                HOSTTITLE.ValueType = typeof(string);
-                // MESSAGE
-                MESSAGE.DataPropertyName = "MESSAGE";
-                MESSAGE.HeaderText = "消息";
-                MESSAGE.MinimumWidth = 40;
-                MESSAGE.Name = "MESSAGE";
-                MESSAGE.ValueType = typeof(string);
-                // SCRIPT
-                SCRIPT.DataPropertyName = "SCRIPT";
-                SCRIPT.HeaderText = "备注";
-                SCRIPT.MinimumWidth = 40;
-                SCRIPT.Name = "SCRIPT";
-                SCRIPT.ValueType = typeof(string);
+                SetUpColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
+                SetUpColumn(MESSAGE, "MESSAGE", "消息", typeof(string));
+                SetUpColumn(SCRIPT, "SCRIPT", "备注", typeof(string));
                 InitializeComboBox();
                 Title = "办结";
+            }
+            /// <summary>
+            /// Applies the settings every text column shares: dataName serves as both the binding
+            /// name and the column name, and the minimum width is 40 pixels. A null column throws
+            /// NullReferenceException.
+            /// </summary>
+            private static void SetUpColumn(AyDataGridViewTextBoxColumn column, string dataName,
+                string headerText, Type valueType)
+            {
+                column.DataPropertyName = dataName;
+                column.HeaderText = headerText;
+                column.MinimumWidth = 40;
+                column.Name = dataName;
+                column.ValueType = valueType;
             }
             /// <summary>
             /// Only delegates to the base implementation.
